The day-change helper in the meta tests can only move the saved sign-in date back by exactly one day. So the suite never checks two situations players meet all the time.

The first is coming back after missing one or more days. Do the daily quests and the wheel still renew, and does the seven-day sign-in go on to its next day rather than skipping or paying for the missed one? The second is restarting on the same day, which should renew nothing.

The lucky wheel test says "once a day" but never checks that the wheel comes back the next day.

The helper should allow any day offset, and tests should cover these cases.

Today `NextDay` takes the current time and subtracts exactly one day. It writes year, month and day into `Game.Saved._signInData`, saves the character archive with `Game.Core.SaveData_Character()` and restarts. Every caller gets the same thing: the saved date is yesterday, so the next start sees a new day.

That covers the happy path, and three tests lean on it: the daily-quest renewal, the seven-sign-in case and the day-two sign-in. But the date comparison the game makes on start almost certainly has more than two outcomes. The saved date can equal today. It can be one day back. It can be several days back.

The suite exercises only the middle case. The other two are where a date check usually goes wrong. A gap may be mistaken for "no change". A same-day restart may be mistaken for a new day and hand out a fresh set of daily quests and a free wheel.

I keep the helper and give it a day count that defaults to 1. Every existing call such as `NextDay(game)` keeps its meaning unchanged. The alternative would be a second helper for "missed days" and a third for "same day". That would triplicate the four lines that write the date, save and restart. Since the only thing that varies is the argument to `AddDays`, a parameter is the honest shape.

I keep the name `NextDay` too, even though a count of 0 is not a next day. The three existing tests read naturally with it. The comment above the helper explains what 1, more than 1 and 0 stand for.

The comment inside the helper currently says that putting yesterday's date in "makes the next start count as a new day". With a count parameter that is false for 0, so it has to change. It now says that any date before today makes the start count as a new day, while today's own date leaves the day as it is. The file header also names `NextDay` as something that ends in a restart. I extend that sentence to say it can move the date back by any number of days. The class summary gains "the passing of days", since three new cases are about exactly that.

For example, take a run on the 10th. `NextDay(game)` writes the 9th, exactly as now. `NextDay(game, 3)` writes the 7th. `NextDay(game, 0)` writes the 10th itself.

Negative counts would write a future date. I do not guard against that. No test wants it, and a guard would be an unrelated addition. The default parameter is also source-compatible with the existing calls, so nothing outside the tests needs to move.

The first new case is a restart on the same day. Like the renewal test, it spins and settles the wheel once, then sets every archived daily quest's `_value` to 1 and saves the task archive. Before restarting it records the ids of the three daily quests. After `NextDay(game, 0)`, the daily list should hold the same ids. Each record should still read 1. That `_value` surfaces as `TaskRecordNumber_Actually` after a load is probably the case, because the renewal test relies on the same pairing when it expects 0 after a new day. The wheel should not be offered again, so `IsShowWheelSurf` is false.

I deliberately leave the sign-in form out of that test. Whether it opens on every start until today is signed in is not something the existing tests settle, so asserting either way would be guessing.

The second new case is a gap of three days. It uses the same setup and expects what the one-day renewal test expects, apart from quest 601. There should be three daily quests, all at zero. The wheel should be offered again with no reward in `_rewardList` marked `_isCashing`. The sign-in form should be on top.

This pins down that the start compares dates for "before today", not for "exactly yesterday". A check of the second kind would pass every existing test and still break for anyone who skips a day.

The third new case is about the sign-in count across a gap. It signs in on day 1 through `tap btn_play`, `tap btn_signIn`, which takes 1000 coins to 1200, the same numbers the existing sign-in test uses. It then moves the date back two days, so one day in between is missed.

The record keeps `_yetSignInNumber` and the label reads "ALREADY SIGN IN 1 DAYS". So the count most likely goes by sign-ins, not calendar days. The next tap should pay day 2: 150 coins and trail 1. That gives 1200 + 150 = 1350, trail 1 in `_unlockHeadList`, `_yetSignInNumber` at 2, and the label reading "ALREADY SIGN IN 2 DAYS".

If the game instead paid day 3, or reset the streak, this test is where it shows. That choice of rule is what the test is meant to fix in place.

The last change sharpens the lucky wheel test. Its name promises one spin a day, but it only checks that a second spin on the same day costs nothing and gains nothing. It now ends with `NextDay(game)` and checks that the wheel is offered again and that no reward is still marked as cashed.

I do not assert the coin total after that restart. The wheel test never shows the 700 being written to the save, and the point here is the daily reset, not the coin bookkeeping.

Nothing in the game is touched, and no existing assertion is loosened. The three old callers of `NextDay` compile and behave exactly as before through the default. All new calls use only members the file already reaches: `Game.Saved`, `Game.Core`, `GL_TaskSystem`, `GL_WheelSurf`, `Skin`, `Money` and `game.Text`. The id comparison uses `Select` from `System.Linq`, which the file already imports.

@@ -3,7 +3,9 @@
  * taps and waits, direct clicks on list cells, and calls into the game's singletons. The asserts
  * check the game's state, its saved archive and the forms that are open. Several tests call
  * Restart, or NextDay, which ends in one, so that they read back only what was written to the save
- * files. Coin amounts are traced from the 1000 coins a new save starts with.
+ * files. NextDay can move the saved date back by any number of days: one for a new day, more for
+ * days the player missed, and 0 for a restart on the same day. Coin amounts are traced from the
+ * 1000 coins a new save starts with.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Onboarding, dressing, boxes, draws, sign-in and quests.</summary>
+/// <summary>Onboarding, dressing, boxes, draws, sign-in, quests and the passing of days.</summary>
 public class MetaTests
 {
     static ArchivedData_Skin Skin => Game.Core._archivedData_Skin;
@@ -34,12 +36,14 @@
         game.Run("wait 0.03");
     }
 
-    // The saved sign-in date moves back a day and the game starts again.
-    static void NextDay(Game game)
-    {
-        // Putting yesterday's date into the saved sign-in record makes the next start count as a
-        // new day.
-        DateTime d = DateTime.Now.AddDays(-1);
+    // The saved sign-in date moves back the given number of days and the game starts again. One
+    // day is the usual new day, more stand for days the player missed, and 0 restarts on the same
+    // day.
+    static void NextDay(Game game, int days = 1)
+    {
+        // Any date before today in the saved sign-in record makes the next start count as a new
+        // day. Today's own date leaves the day as it is.
+        DateTime d = DateTime.Now.AddDays(-days);
         SSignInData s = Game.Saved._signInData;
         (s._timeYear, s._timeMonth, s._timeDay) = (d.Year, d.Month, d.Day);
         // The date has to be written to the save file before the restart, because only the save
@@ -117,6 +121,26 @@
     }
 
     [Fact]
+    public void ARestartOnTheSameDayRenewsNothing()
+    {
+        using var game = new Game();
+        game.Home();
+        GL_WheelSurf._instance.UI_StartWheelSurf(false);
+        GL_WheelSurf._instance.UI_SettleWheelSurf();
+        Game.Core._archivedData_Task._dailyTaskList.ForEach(t => t._value = 1);
+        Game.Core.SaveData_Task();
+        int[] ids = GL_TaskSystem._instance._dailyTaskList.Select(t => t._taskSimpleData._id).ToArray();
+
+        // Today's own date is written back, so the start that follows is on the same day.
+        NextDay(game, 0);
+        // The same three daily quests keep their saved record of 1, and the spent wheel is not
+        // offered again.
+        Assert.Equal(ids, GL_TaskSystem._instance._dailyTaskList.Select(t => t._taskSimpleData._id).ToArray());
+        Assert.All(GL_TaskSystem._instance._dailyTaskList, t => Assert.Equal(1, t.TaskRecordNumber_Actually));
+        Assert.False(GL_WheelSurf._instance.IsShowWheelSurf);
+    }
+
+    [Fact]
     public void AfterSevenSignInsANewDayStillRenewsButTheSignInButtonHides()
     {
         using var game = new Game();
@@ -129,6 +153,26 @@
         Assert.True(GL_WheelSurf._instance.IsShowWheelSurf);
         Assert.False(game.IsOpen("SignIn7Days"));
         Assert.Null(Program.FindOpenNode("btn_signIn7"));
+    }
+
+    [Fact]
+    public void AGapOfSeveralDaysRenewsLikeASingleNewDay()
+    {
+        using var game = new Game();
+        game.Home();
+        GL_WheelSurf._instance.UI_StartWheelSurf(false);
+        GL_WheelSurf._instance.UI_SettleWheelSurf();
+        Game.Core._archivedData_Task._dailyTaskList.ForEach(t => t._value = 1);
+        Game.Core.SaveData_Task();
+
+        // Three days pass without a start, as if the player stayed away. The renewal must not
+        // depend on the saved date being exactly yesterday.
+        NextDay(game, 3);
+        Assert.Equal(3, GL_TaskSystem._instance._dailyTaskList.Count);
+        Assert.All(GL_TaskSystem._instance._dailyTaskList, t => Assert.Equal(0, t.TaskRecordNumber_Actually));
+        Assert.True(GL_WheelSurf._instance.IsShowWheelSurf);
+        Assert.DoesNotContain(GL_WheelSurf._instance._rewardList, r => r._isCashing);
+        Assert.Equal("SignIn7Days", game.Top);
     }
 
     [Fact]
@@ -324,6 +368,11 @@
         game.Run("tap btn_back", "tap btn_wheel", "tap btn_go", "wait 4.5");
         Assert.Equal(700, Money);
         Assert.Single(Game.Saved._theDayGainReward);
+
+        // On the next day the wheel is offered again, with none of its rewards marked as cashed.
+        NextDay(game);
+        Assert.True(GL_WheelSurf._instance.IsShowWheelSurf);
+        Assert.DoesNotContain(GL_WheelSurf._instance._rewardList, r => r._isCashing);
     }
 
     [Fact]
@@ -345,6 +394,25 @@
         Assert.Equal(1350, Money);                          // day 2: 150 coins + trail 1
         Assert.Contains(1, Skin._unlockHeadList);
         Assert.Equal(2, Game.Saved._signInData._yetSignInNumber);
+    }
+
+    [Fact]
+    public void AMissedDayLeavesTheSignInOnItsNextDay()
+    {
+        using var game = new Game();
+        game.Run("tap btn_play", "tap btn_signIn");
+        Assert.Equal(1200, Money);                          // day 1: 100 coins + 100 coins
+
+        // Two days back: the day in between is missed.
+        NextDay(game, 2);
+        Assert.Equal("SignIn7Days", game.Top);
+        game.Run("tap btn_signIn");
+        // The count goes by sign-ins, not by days, so the missed day is neither paid nor skipped.
+        // This tap pays day 2, 150 coins and trail 1: 1200 + 150 = 1350.
+        Assert.Equal(1350, Money);                          // day 2: 150 coins + trail 1
+        Assert.Contains(1, Skin._unlockHeadList);
+        Assert.Equal(2, Game.Saved._signInData._yetSignInNumber);
+        Assert.Equal("ALREADY SIGN IN 2 DAYS", game.Text("t_5"));
     }
 
     [Fact]
